Shifting a record's areas to the right does not preserve which cells the record covers. When an area starts left of the shifted block and reaches into it, cells above the block can lose the record, and cells below it can end up in two overlapping areas. An area pushed entirely past column 16383 stays in the list with its start column after its end column. After a shift, every original cell should be covered exactly once, at its old or moved position. Anything pushed off the sheet should disappear, even if that leaves the record with no areas.

ShiftRanges has one job: the cells inside the row band of the given area, from its first column rightward, move by offset columns, and everything else stays where it is. So I judge it by coverage. Each cell the record applied to before should still be covered afterwards, once, either in place or offset columns further right. The only cells allowed to vanish are those that would land past column 16383.

The areas that go wrong are the ones that start left of the first column and reach it. SplitColumnsForShift handles the ones that also start above the band. It stores a left part with all the original rows, ending at area.StartColumn - 1, and then inserts a shifted part whose first row is area.StartRow. Nothing describes the rows above the band at or right of the first column. Those cells should stay put, but they simply drop out of the record.

The same method has a second fault when the area runs below the band. The lower part it inserts starts at range.StartColumn, although the left part already holds those columns for every row. The two overlap in the lower left corner. The inline code in ShiftRanges for an area that starts inside the band and runs below it builds the same three pieces and has the same overlap.

A concrete case: the shifted area covers rows 3 to 6 from column 5, offset is 4, and the stored area is rows 1 to 10, columns 2 to 8, which is 70 cells. The present code leaves rows 1 to 10 at columns 2 to 4, rows 3 to 6 at columns 9 to 12, and rows 7 to 10 at columns 2 to 8. Rows 1 and 2 at columns 5 to 8 are gone, which is eight cells lost. Rows 7 to 10 at columns 2 to 4 are listed twice, which is twelve cells duplicated.

I could patch each piece list separately: add an upper right part in both branches of SplitColumnsForShift, and change the lower part's start column there and in the inline copy. That would fix the result, but it leaves three hand-written versions of one split, and the differences between them are exactly how the cases came apart. I would rather have fewer places where the geometry is spelled out.

An area that crosses the first column is really two areas side by side. The left one never moves. The right one starts exactly at the first column, and the loop already has branches for areas that start at or right of it. So I only need one vertical cut, SplitAtColumn: the left part replaces the entry, the right part goes in at the next position, and both keep the full row span. I leave i alone, so the next pass of the loop picks up the right part and treats it like any other area.

This stays finite because the right part starts at area.StartColumn, so the startsRight test is true for it and it cannot be cut a second time. Its rows are those of the original, so it takes the same row branch the original took. Once it is moved, the pieces have to be skipped, as the loop's comment describes today. That comment says new pieces are never processed again, which stops being true for the right part, so I reword it.

With the same input, the cut gives rows 1 to 10 at columns 2 to 4 and, next in the list, rows 1 to 10 at columns 5 to 8. The second one starts above the band and goes to SplitRowsForShift, which should turn it into rows 1 to 2 at columns 5 to 8, rows 3 to 6 at columns 9 to 12, and rows 7 to 10 at columns 5 to 8. That is 30, 8, 16 and 16 cells, which is 70 again, with no overlap.

The area that lies wholly inside the band and crosses the column is already right today: a left part and a shifted part, clamped at 16383. I still route it through the same cut, since otherwise one copy of the split survives. Its result does not change. The right part reaches OffsetRange, which adds offset to a start of area.StartColumn and clamps the end, so the same two areas come out in the same order.

The remaining coverage problem is the sheet edge. OffsetRange clamps EndColumn at 16383 but adds offset to StartColumn without any check. An area inside the band at columns 16382 to 16383 with offset 4 becomes start 16386, end 16383, which is an area that contains nothing and is written back all the same. The inline branch for an area that starts at or right of the first column and runs below the band has the same gap, because it clamps only the end.

In OffsetRange I remove the entry when the moved start passes 16383. Removing from a list while walking forward makes the next entry slide into the current position, so index has to step back by one or that entry would be skipped. That is why the parameter becomes ref. In the inline branch the part below the band still exists, so there the lower part takes over the entry and nothing is inserted. With band rows 3 to 6, offset 4 and an area of rows 4 to 9 at columns 16381 to 16382, the present code stores start 16385 with end 16383 plus the lower part. The new code stores only rows 7 to 9 at columns 16381 to 16382.

The guard at the top of ShiftRanges returns early only when the shifted area's own first column would leave the sheet, so it does not protect areas further right. It does guarantee that the right part of a cut always fits, because that part starts exactly at area.StartColumn. The new removal therefore only ever hits areas that began further right than that.

One consequence deserves a look: a record whose only area is pushed off the sheet now has an empty list. The workbook writer turns get_Ranges() and its Count into a string, so whoever calls the shift probably ought to drop such a record, and that still has to be checked. I still prefer an empty list to an area whose start lies after its end, since the record really does apply to nothing. The other thing callers can notice is that a crossing area may now yield four entries where it gave two or three.

A test should compare sets of cells rather than only lists of areas: expand the areas before and after, move the expected cells by hand, and require equality with no duplicates. The cases to pin down are a crossing area that starts above the band and ends inside it, one that also runs below, one that starts inside and runs below, and one wholly inside. For the edge, I want an area pushed off completely with another entry after it that must still be shifted, and one pushed off only within the band, which must keep its lower part.

@@ -901,10 +901,20 @@
 
 	/// <summary>
 	/// Moves one area right by offset columns, clamping EndColumn at 16383, and writes the local
-	/// copy back at index, which is needed to change the stored entry.
-	/// </summary>
-	private void OffsetRange(CellArea2 range, int index, int offset)
-	{
+	/// copy back at index, which is needed to change the stored entry. An area whose first column
+	/// would pass 16383 is removed instead.
+	/// </summary>
+	private void OffsetRange(CellArea2 range, ref int index, int offset)
+	{
+		bool startFits = range.StartColumn + offset <= 16383;
+		if (!startFits)
+		{
+			// The next entry slides into this position, so the caller's index steps back to keep
+			// ShiftRanges from passing over it.
+			this.get_Ranges().RemoveAt(index);
+			index--;
+			return;
+		}
 		range.StartColumn += offset;
 		bool fits = range.EndColumn + offset < 16383;
 		if (fits)
@@ -994,64 +1004,24 @@
 	}
 
 	/// <summary>
-	/// Handles an area that starts above the shifted area and left of its first column but reaches
-	/// it; the left part keeps all the original rows, and the shifted part starts at the shifted
-	/// area's first column plus offset.
-	/// </summary>
-	private void SplitColumnsForShift(CellArea2 range, CellArea2 area, ref int index, int offset)
+	/// Cuts an area that starts left of column and reaches it into two parts with the same rows;
+	/// the left part replaces the stored entry, and the right part, which starts at column, is
+	/// inserted right after it.
+	/// </summary>
+	private void SplitAtColumn(CellArea2 range, int column, int index)
 	{
 		CellArea2 left = default(CellArea2);
 		left.StartRow = range.StartRow;
 		left.EndRow = range.EndRow;
 		left.StartColumn = range.StartColumn;
-		left.EndColumn = area.StartColumn - 1;
+		left.EndColumn = column - 1;
 		this.get_Ranges()[index] = left;
-		// This compares rows against the shifted area's last row to decide whether a lower piece
-		// is also added.
-		bool endsInside = range.EndRow <= area.EndRow;
-		if (endsInside)
-		{
-			CellArea2 shifted = default(CellArea2);
-			shifted.StartRow = area.StartRow;
-			shifted.EndRow = range.EndRow;
-			shifted.StartColumn = area.StartColumn + offset;
-			bool overflows = range.EndColumn + offset > 16383;
-			if (overflows)
-			{
-				shifted.EndColumn = 16383;
-			}
-			else
-			{
-				shifted.EndColumn = range.EndColumn + offset;
-			}
-			index++;
-			this.get_Ranges().Insert(index, shifted);
-		}
-		else
-		{
-			CellArea2 shifted = default(CellArea2);
-			shifted.StartRow = area.StartRow;
-			shifted.EndRow = area.EndRow;
-			shifted.StartColumn = area.StartColumn + offset;
-			bool overflows = range.EndColumn + offset > 16383;
-			if (overflows)
-			{
-				shifted.EndColumn = 16383;
-			}
-			else
-			{
-				shifted.EndColumn = range.EndColumn + offset;
-			}
-			index++;
-			this.get_Ranges().Insert(index, shifted);
-			CellArea2 lower = default(CellArea2);
-			lower.StartRow = area.EndRow + 1;
-			lower.EndRow = range.EndRow;
-			lower.StartColumn = range.StartColumn;
-			lower.EndColumn = range.EndColumn;
-			index++;
-			this.get_Ranges().Insert(index, lower);
-		}
+		CellArea2 right = default(CellArea2);
+		right.StartRow = range.StartRow;
+		right.EndRow = range.EndRow;
+		right.StartColumn = column;
+		right.EndColumn = range.EndColumn;
+		this.get_Ranges().Insert(index + 1, right);
 	}
 
 	/// <summary>
@@ -1064,8 +1034,9 @@
 		bool outOfSheet = area.StartColumn + offset > 16383;
 		if (!outOfSheet)
 		{
-			// Iterates forward and re-reads Count each time; the helpers and the inline code
-			// advance i past each inserted piece, so new pieces are not processed again.
+			// Iterates forward and re-reads Count each time. Moved pieces and the parts kept below
+			// the band are skipped by advancing i, while the right part cut off by SplitAtColumn
+			// stays at the next position, so the next pass moves it.
 			for (int i = 0; i < this.get_Ranges().Count; i++)
 			{
 				CellArea2 range = (CellArea2)this.get_Ranges()[i];
@@ -1087,7 +1058,7 @@
 							bool crossesColumn = range.EndColumn >= area.StartColumn;
 							if (crossesColumn)
 							{
-								this.SplitColumnsForShift(range, area, ref i, offset);
+								this.SplitAtColumn(range, area.StartColumn, i);
 							}
 						}
 					}
@@ -1106,7 +1077,8 @@
 							if (startsRight)
 							{
 								// The part inside the band is moved and replaces the entry, and
-								// the part below keeps its columns and is inserted after it.
+								// the part below keeps its columns and is inserted after it; when
+								// the moved start passes column 16383 only the part below is kept.
 								CellArea2 shifted = default(CellArea2);
 								shifted.StartRow = range.StartRow;
 								shifted.EndRow = area.EndRow;
@@ -1120,48 +1092,29 @@
 								{
 									shifted.EndColumn = 16383;
 								}
-								this.get_Ranges()[i] = shifted;
 								CellArea2 lower = default(CellArea2);
 								lower.StartRow = area.EndRow + 1;
 								lower.EndRow = range.EndRow;
 								lower.StartColumn = range.StartColumn;
 								lower.EndColumn = range.EndColumn;
-								i++;
-								this.get_Ranges().Insert(i, lower);
+								bool startFits = shifted.StartColumn <= 16383;
+								if (startFits)
+								{
+									this.get_Ranges()[i] = shifted;
+									i++;
+									this.get_Ranges().Insert(i, lower);
+								}
+								else
+								{
+									this.get_Ranges()[i] = lower;
+								}
 							}
 							else
 							{
 								bool crossesColumn = range.EndColumn >= area.StartColumn;
 								if (crossesColumn)
 								{
-									CellArea2 left = default(CellArea2);
-									left.StartRow = range.StartRow;
-									left.EndRow = range.EndRow;
-									left.StartColumn = range.StartColumn;
-									left.EndColumn = area.StartColumn - 1;
-									this.get_Ranges()[i] = left;
-									CellArea2 shifted = default(CellArea2);
-									shifted.StartRow = range.StartRow;
-									shifted.EndRow = area.EndRow;
-									shifted.StartColumn = area.StartColumn + offset;
-									bool fits = range.EndColumn + offset < 16383;
-									if (fits)
-									{
-										shifted.EndColumn = range.EndColumn + offset;
-									}
-									else
-									{
-										shifted.EndColumn = 16383;
-									}
-									i++;
-									this.get_Ranges().Insert(i, shifted);
-									CellArea2 lower = default(CellArea2);
-									lower.StartRow = area.EndRow + 1;
-									lower.EndRow = range.EndRow;
-									lower.StartColumn = range.StartColumn;
-									lower.EndColumn = range.EndColumn;
-									i++;
-									this.get_Ranges().Insert(i, lower);
+									this.SplitAtColumn(range, area.StartColumn, i);
 								}
 							}
 						}
@@ -1169,39 +1122,19 @@
 					else
 					{
 						// The area lies wholly inside the row band; if it starts at or right of
-						// the first column it is moved whole, otherwise it is split into a fixed
-						// left part and a moved right part.
+						// the first column it is moved whole, otherwise it is cut at that column
+						// and its right part is moved on the next pass.
 						bool startsRight = range.StartColumn >= area.StartColumn;
 						if (startsRight)
 						{
-							this.OffsetRange(range, i, offset);
+							this.OffsetRange(range, ref i, offset);
 						}
 						else
 						{
 							bool crossesColumn = range.EndColumn >= area.StartColumn;
 							if (crossesColumn)
 							{
-								CellArea2 left = default(CellArea2);
-								left.StartRow = range.StartRow;
-								left.EndRow = range.EndRow;
-								left.StartColumn = range.StartColumn;
-								left.EndColumn = area.StartColumn - 1;
-								this.get_Ranges()[i] = left;
-								CellArea2 shifted = default(CellArea2);
-								shifted.StartRow = range.StartRow;
-								shifted.EndRow = range.EndRow;
-								shifted.StartColumn = area.StartColumn + offset;
-								bool overflows = range.EndColumn + offset > 16383;
-								if (overflows)
-								{
-									shifted.EndColumn = 16383;
-								}
-								else
-								{
-									shifted.EndColumn = range.EndColumn + offset;
-								}
-								i++;
-								this.get_Ranges().Insert(i, shifted);
+								this.SplitAtColumn(range, area.StartColumn, i);
 							}
 						}
 					}
